An image event hands out whatever array its creator passed in, so the pixels a subscriber reads can change after the event has been raised. If a grabber refills its buffer for the next frame, an earlier event still reports the old frame number, size and time stamp but shows the new pixels. Writes made through PixelData also land in the creator's buffer. An event should keep describing the frame it was created for. PixelData should hold the same bytes and length as today, and null should stay null, but it will no longer be the array that was passed in.

The constructor of ImageReceivedEventArgs stores the image parameter straight into the image field, and its own comment says so: the caller's buffer and this object share data. PixelData then returns that field. Everything else the event carries is a value type, so frameCtr, width, height, bitsPerPixel, timeStamp and sensorID are captured when the object is built. The pixels are the one part that is not captured, and they are the part that matters most.

The consequence is an event that can contradict itself. Its metadata belongs to one frame while its pixel contents belong to whoever last wrote to the array. That is harmless only if every creator allocates a fresh array per frame or every subscriber finishes before the creator writes again. Nothing in this class asks for either, and the parameter documentation, which speaks only of big-endian bytes, does not warn about it.

I know the program has creators and consumers on both sides of that risk. CameraController builds its event from a buffer field that it appends incoming pixel data to, and Camera queues images made from e.PixelData for later use. Whether that buffer is refilled in place, and whether the queued image copies its bytes, still has to be checked, but the event type should not depend on the answer.

A small example shows it. Take a two-byte array holding 10 and 20, build an event from it, then set the first element to 99. With the present constructor, PixelData reads 99, 20, although the frame the event describes was 10, 20. With the copy in place it reads 10, 20 whatever happens to the source. The reverse direction changes too: writing 7 to PixelData[0] today puts 7 in the creator's array, and afterwards it leaves that array alone.

The fix belongs in the constructor, because that is the last moment at which the pixels and the metadata are known to go together. The creator has just called it, so on that thread the buffer is at rest. A small private helper allocates an array of the same length and fills it with Array.Copy. I keep the full length instead of working out a size from width, height and bitsPerPixel: a buffer may be packed, padded or longer than the image, and callers should get exactly the bytes they get now.

The alternative is to copy in the PixelData getter. That would be worse on both counts. It would still read the shared array, so a late reader would see the new frame, and it would allocate on every access, which is painful for anyone indexing PixelData in a loop. Leaving the copy to each creator is the other option, but then the guarantee depends on every grabber remembering it. One copy per event is the price, and BravaTix, which wraps an event's pixels in another event, pays it twice. That is extra memory traffic for large frames, but I prefer it to pixels that silently belong to another frame.

Null needs care. The present constructor accepts a null image and PixelData returns null, so the helper returns null for null instead of throwing from source.Length. An empty array gives another empty array. I add no check on bitsPerPixel or on the array size, since that would reject inputs that work today and has nothing to do with this problem.

Because the object is now meant to be a fixed record of one frame, I also mark its fields readonly. They are private and have only getters in front of them, so callers notice nothing, and the compiler will then refuse a later reassignment. It does not protect the array elements: subscribers to the same event still share the one copy and can see each other's writes. The documentation should say that plainly, so that the class promises only independence from the creator's buffer. The constructor comment becomes false and has to be rewritten as well.

A test should build an event from a known array, overwrite the source, and assert that PixelData still holds the original bytes at the original length. A second should write through PixelData and check that the source is untouched, and a third should pass null and expect null. The one compatibility point is reference identity: code that relies on PixelData being the very array it passed in would behave differently. That is probably rare, but creators should be checked for it.

@@ -6,15 +6,20 @@
     /// <summary>
     /// Provides data associated with an image transaction.
     /// </summary>
+    /// <remarks>
+    /// The event describes a single frame. The pixels are copied when the object is created, so
+    /// they keep matching the frame number, size and time stamp even if the grabber reuses its
+    /// buffer for the next frame.
+    /// </remarks>
     public class ImageReceivedEventArgs : EventArgs
     {
-        private byte frameCtr;
-        private int width;
-        private int height;
-        private byte bitsPerPixel;
-        private uint timeStamp;
-        private byte[] image;
-        private int sensorID;
+        private readonly byte frameCtr;
+        private readonly int width;
+        private readonly int height;
+        private readonly byte bitsPerPixel;
+        private readonly uint timeStamp;
+        private readonly byte[] image;
+        private readonly int sensorID;
 
         /// <summary>
         /// Creates an ImageReceivedEventArgs.
@@ -24,19 +29,37 @@
         /// <param name="height">Image height, expressed in pixels.</param>
         /// <param name="timeStamp">Acquisition time for the first pixel. The time counter is reseted during camera initialization.</param>
         /// <param name="bitsPerPixel">Number of bits used to represent a pixel. Valid values are within [1, 16] range.</param>
-        /// <param name="image">Image represented as an array of bytes in big-endian format.</param>
+        /// <param name="image">Image represented as an array of bytes in big-endian format. The content is copied,
+        /// so the caller is free to reuse the array afterwards.</param>
         /// <param name="sensorID">Camera ID</param>
         public ImageReceivedEventArgs(byte frameCtr, int width, int height, byte bitsPerPixel, uint timeStamp, byte[] image, int sensorID = 0)
         {
-            // The array reference is kept as given, so the caller's buffer and this object share
-            // data.
+            // The pixels are copied, so the caller's buffer and this object do not share data.
+            // A grabber may refill its buffer while subscribers still hold this event.
             this.frameCtr = frameCtr;
             this.width = width;
             this.height = height;
             this.bitsPerPixel = bitsPerPixel;
             this.timeStamp = timeStamp;
-            this.image = image;
+            this.image = CopyPixels(image);
             this.sensorID = sensorID;
+        }
+
+        /// <summary>
+        /// Copies the whole pixel buffer, keeping its length.
+        /// </summary>
+        /// <param name="source">Buffer to copy. Can be null.</param>
+        /// <returns>A new array with the same content, or null if there is no buffer.</returns>
+        private static byte[] CopyPixels(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
         /// <summary>
@@ -66,6 +89,8 @@
 
         /// <summary>
         /// Image represented as an array of bytes in big-endian format.
+        /// The array is independent of the buffer given at creation, but it is shared by all the
+        /// subscribers that receive this event.
         /// </summary>
         public byte[] PixelData { get { return image; } }
 
